When a RADIUS request is denied, `LANTATRAAuthenticator.ErrorMsg` is always empty. The class documentation promises that it holds the reason for the deny, but nothing ever fills it. In addition, if the eAuth service cannot be reached or faults, the exception escapes `Authenticate` instead of producing a deny that can be explained.

After the fix, every deny should leave a readable reason in `ErrorMsg`, and an allowed request should leave it empty. A failed service call should deny the request, return false, and log why, rather than throw. This matters so the server can report why someone was refused.

`Authenticate` clears `_errmsg` at the top and never assigns it again. The only other place the field appears is the `ErrorMsg` getter. The class summary says ErrorMsg can be used "to retreive the error message if deny happened", yet on a wrong password the method logs "eAuth Authentication failed. " and returns false with `_errmsg` still "". Anything that reads ErrorMsg after a deny gets an empty string. The promised contract does not hold.

The second path to a deny is worse. `webService.AuthenticateIdentity` is a remote call. A network failure, a bad URL in `GlobalValues.eAuthServiceURL`, or a SOAP fault will surface as an exception. Today nothing in `Authenticate` catches it, so it leaves the method with no log entry from this class and no message in ErrorMsg. The RADIUS server calls `Authenticate(puser, strPassword, strRemoteAddress) == false` and treats false as deny. A service outage should reach it the same way, as a deny with a stated reason, rather than as an exception the caller may or may not handle.

I will catch exceptions only around the `AuthenticateIdentity` call. The result goes into a local `bAuthenticated`, so the existing if-branch stays in place and only gains the recorded reason. Wrapping the whole method would also swallow failures in constructing `Service` or assigning `Url`. Those are configuration problems, not a verdict on the user, and widening the scope is not needed to keep the ErrorMsg promise.

Both deny paths need the same two steps: set `_errmsg` and write a log line. I add a small private helper that records the reason, logs, and returns false, so each branch is a single `return Deny(...)`. The helper takes the log text separately from the reason. That keeps the existing log text "eAuth Authentication failed. " exactly as it is, so anyone grepping logs sees no difference. For the service-failure case there is no existing log line, so the reason itself is logged. I considered making the helper also reset `_errmsg` on success, but the reset at the top of `Authenticate` already covers that, and an allowed request never touches `_errmsg` afterwards.

For the reason text on a rejected login, I include the user name, because that is what an operator needs to tell one refusal from another. The password never goes into the message. For the exception case, the reason is "eAuth service call failed: " followed by the exception's Message, which is what distinguishes a timeout from a refused connection. The ErrorMsg doc comment currently says "Returns the last error message", which is vague. I will reword it to say it holds the reason for the last deny and is empty when the last request was allowed, which is now accurate.

Concrete cases. A user "alice" with a wrong password: today `Authenticate` returns false, the log gets "eAuth Authentication failed. ", and ErrorMsg is "". With the change it still returns false and logs the same line, and ErrorMsg is "eAuth Authentication failed for user alice.". If the service is unreachable and the call throws with the message "Unable to connect to the remote server": today that exception propagates out of `Authenticate` and ErrorMsg is "". With the change, `Authenticate` returns false, logs "eAuth service call failed: Unable to connect to the remote server", and ErrorMsg holds the same text. A successful login is untouched: it returns true, logs the success line, and ErrorMsg stays "".

The one difference a caller notices is that a failing service call now returns false instead of throwing. That fits how the server consumes the method. Any try/catch the server probably has around the call simply stops firing for this case. The class is static and ErrorMsg is a shared field, so concurrent requests can still overwrite each other's message. That is how the field already behaves, and this change does not alter it.

A test should pin down three things. A rejected credential yields false with a non-empty ErrorMsg naming the user. A thrown service exception yields false, not an exception, with ErrorMsg starting "eAuth service call failed: ". An accepted credential following a rejected one resets ErrorMsg to "".

@@ -11,7 +11,8 @@
 	public static class LANTATRAAuthenticator 
 	{
         ///<summary>
-        ///Returns the last error message
+        ///Returns the reason of the last deny.
+        ///Empty when the last request was allowed.
         ///</summary>
         public static string ErrorMsg
         {
@@ -44,14 +45,24 @@
                 webService.Url = GlobalValues.eAuthServiceURL;
             }
 
-            //Authenticate the Identity against WellaDor Service
-            if (!webService.AuthenticateIdentity(GlobalValues.SiteID, strUserName, strUserPassword))
+            bool bAuthenticated;
+            try
             {
-                //Adding a log information for Authentication
-                LogManagement.AddToLog("eAuth Authentication failed. ", false, "");
+                //Authenticate the Identity against WellaDor Service
+                bAuthenticated = webService.AuthenticateIdentity(GlobalValues.SiteID, strUserName, strUserPassword);
+            }
+            catch (Exception ex)
+            {
+                //The service could not answer, so the request is denied with the reason.
+                string strReason = "eAuth service call failed: " + ex.Message;
+                return Deny(strReason, strReason);
+            }
 
-                //Return false to bridge for deny.
-                return false;
+            if (!bAuthenticated)
+            {
+                //Record the reason, add a log information and return false to bridge for deny.
+                return Deny("eAuth Authentication failed for user " + strUserName + ".",
+                            "eAuth Authentication failed. ");
             }
 
             //Adding a log information for Authentication
@@ -59,6 +70,20 @@
 
             //Return true to bridge fro allow.
             return true;
+        }
+
+        /// <summary>
+        ///Record the reason of a deny so that it can be read from ErrorMsg
+        /// </summary>
+        private static bool Deny(string strReason, string strLog)
+        {
+            _errmsg = strReason;
+
+            //Adding a log information for Authentication
+            LogManagement.AddToLog(strLog, false, "");
+
+            //Return false to bridge for deny.
+            return false;
         }
 
         /// <summary>
